When a revive loses progress, the beacon gives the player no sign of it: each tick of progress plays a pulse, but decay shows nothing. Beacons should be able to show decay as the same pulse running in reverse, at a speed designers can set per beacon in the inspector. It should be off by default, so existing beacons look exactly as they do now.

OnReviveTick plays revivePulseAnimation, while OnReviveDecay has an empty body. ReviveBeaconHandler already calls both on the beacon, so the decay signal reaches this class and is then dropped. A player who steps away sees nothing that says progress is being lost. The hook is in the right place; it only lacks a visual.

I considered a separate decay clip, in the manner of startClip and endClip. That needs a new animation for every beacon, and the clip has to be registered on the Animation component as well. Running the existing pulse backwards reads naturally as the opposite of a tick and needs no new asset. A single float, decayPulseSpeed, covers both the switch and the tuning: zero, the default, means no decay pulse, and anything above zero is the playback rate. Beacons that leave it at zero still get a plain Play() on a tick and nothing on decay.

The awkward part is that speed and time belong to the animation state and persist between plays. Once decay has set a negative speed, a later plain Play() would keep running backwards, so a tick has to restore forward speed whenever the feature is on. The start time matters too: a reversed clip starting at time zero has nowhere to go, so from rest it must begin at its end. If a pulse is already running, I leave its time alone and only turn it around, which avoids a visible jump. It also means repeated decay calls do not keep restarting the pulse; I have not established how often the handler sends them, so that tolerance is useful.

Take a one-second pulse clip and a speed of 0.5. Today a decay call at rest does nothing. With the change, the state starts at time 1 with speed -0.5 and takes two seconds to reach the beginning. If decay arrives when a forward pulse is at 0.4, it runs back from 0.4 over 0.8 seconds. If a tick then arrives at 0.3, speed returns to 1 and the pulse continues forward from 0.3. With decayPulseSpeed at 0, the decay calls in this sequence return at once and the tick simply plays the pulse, as now.

MonsterDetectionBeaconBehaviour overrides OnReviveDecay, so it probably will not show the reversed pulse unless it calls the base method; that seems right for a beacon with its own decay handling. It may still inherit the tick path, which is harmless while the value is zero. A beacon that turns the option on needs a default clip on its pulse Animation, since the state is looked up by that clip's name. A play mode test should pin down that zero leaves the pulse untouched on decay, that decay from rest starts at the clip's end with negative speed, and that a tick after decay restores a speed of 1 without resetting a running pulse.

@@ -26,6 +26,8 @@
 
     public GameObject displayRoot;
     public Animation revivePulseAnimation;
+    [Tooltip("Playback speed of the reversed pulse shown when revive progress decays. 0 shows no decay pulse.")]
+    public float decayPulseSpeed = 0.0f;
 
     private float currRotSpeed;
     private float rotTarget = 0.0f;
@@ -97,11 +99,37 @@
 
     public virtual void OnReviveTick()
     {
+        if (decayPulseSpeed > 0)
+        {
+            // A decay pulse may have left the clip running backwards.
+            SetPulseSpeed(1.0f);
+        }
+
         revivePulseAnimation.Play();
     }
 
     public virtual void OnReviveDecay()
     {
+        if (decayPulseSpeed <= 0)
+        {
+            return;
+        }
+
+        SetPulseSpeed(-decayPulseSpeed);
+        revivePulseAnimation.Play();
+    }
+
+    private void SetPulseSpeed(float speed)
+    {
+        var pulseState = revivePulseAnimation[revivePulseAnimation.clip.name];
+
+        // A running pulse turns around where it is; from rest, a reversed pulse starts at the end.
+        if (!revivePulseAnimation.isPlaying)
+        {
+            pulseState.time = speed < 0 ? pulseState.length : 0;
+        }
+
+        pulseState.speed = speed;
     }
 
     public virtual void SetInitialScale()
